The tests for material item selection check warnings too loosely. Several glue all warnings into one string and look for a bare "3" or "found", so a warning that names the wrong item can pass as long as another one happens to contain that text. The rejected selection "a,b" is never shown to produce a warning at all, and a blank selection is never shown to stay silent. Make the tests hold each warning to the items it should name, cover the rejected selection properly, and let a failed check show which warnings actually came back. The service itself stays unchanged.

The warnings are the only place where the service explains what it could not do, so they are its error messages, and these tests are what guards their wording and content. Today three of the tests flatten the whole list with string.Join and search the resulting string. That proves a fragment occurs somewhere, but not that it occurs in the warning that ought to carry it.

The weakest pair is in the test where the solution lacks item 3. It asks for "3" anywhere in the joined text, then for "found" anywhere, ignoring case. The limit there is 4 and three solution items match, so a warning that compares those counts probably contains a "3" of its own. Suppose the list held "Solution items not found: 2" and a second warning mentioning 4 and 3. The joined string contains both "3" and "found", so both present checks pass although the wrong item is reported.

With the stricter form, the same list fails. I first pick out the one warning containing "Solution items not found", then take the numbers from that warning alone. For the bad example those are just "2", so the check for "3" fails, as it should. For a correct warning such as "Solution items not found: 3" the numbers are just "3", and the checks that 2 and 6 are absent pass as well. Item 2 is worth naming because it comes after 4 in the solution, and item 6 because nobody asks for it.

The test with the limit of 3 has the same flaw. It does require the phrase "Solution items not found", but the "3" next to it may again come from any warning, and item 2 is not mentioned at all. Only solution item 1 opens a line there, so both 2 and 3 are missing. The warning should name both, and I ask for both in that one message.

I compare whole runs of digits instead of searching for a character. A substring search for "3" is also satisfied by "13" or "30", whereas a list of extracted numbers only matches the exact entry. Keeping the entries as strings avoids parsing and is enough for a membership check. It also tolerates different separators, so "2, 3" and "2-3" both yield the two numbers, and the test does not dictate punctuation that nobody has decided on.

The alternative would be to compare complete warning texts with Assert.Equal. That is stricter, but it turns every small rewording into a broken test, and the present checks deliberately use fragments. I stay with fragments and tie the facts to the right message. The fragment lookup takes the comparison as a parameter, because the missing-items check is ordinal today while the one for "No matching solution items were found" ignores case. A fixed choice would either loosen the first or tighten the second without reason.

Diagnostics matter too. When a joined-string check fails, xUnit reports one long text in which the boundaries between warnings are gone. The lookup therefore fails with its own message: which fragment it expected, how many warnings contained it, and all warnings separated by a bar. It insists on exactly one match, so a warning issued twice is caught as well. If the list is empty, the message shows empty brackets, which is immediately clear.

Two of these tests also describe situations where the student and solution sides end up with different counts. The result has a CountMismatch flag, so I assert it directly instead of guessing at the wording of the accompanying warning. With the limit of 4, SolutionItemsSelected should be 3, and where no solution number matches it should be 0. A flag and a count are firmer ground than a phrase I would have to infer.

The invalid selection is the real gap. The test passes "a,b" with a limit of 2 and checks that the limit wins, but it says nothing about telling the user that the input was rejected. If the service silently ignored the bad string, every present assertion would still hold. Both sides have items 1 and 2, so nothing else should need reporting, and I expect exactly one warning with visible text. I do not pin its wording, since nothing in these checks establishes it.

The blank selection is the counterpart. A single space with a limit of 2 counts as no selection, so it must not be treated as an error. Present assertions only look at the sliced text and the count of 2, so a spurious complaint about the blank would go unnoticed. An empty warning list and a false ExtractionFailed settle that. Together the two tests mark the border between absent input, which is quiet, and wrong input, which is reported.

One combination remains: a rejected selection while the limit itself also runs into a missing solution item. With student items 1 to 3, a solution holding only item 1 and a limit of 2, item 2 is missing whatever the selection says. The danger is that one message replaces the other. I run the service once with no selection and once with "a,b", require every warning of the first run to appear in the second, and require exactly one extra. Comparing the two runs isolates the syntax warning without knowing its text.

The service itself needs no change for this, and nothing outside the test class is affected. The only new import is System.Text.RegularExpressions for the number extraction. The LINQ calls rely on implicit usings, which the project probably has enabled, since StringComparison is already used here with no import of System near the top. What I still have to check by running the tests is that the mismatch flag and the single syntax warning behave as I read them; if one does not, that is a finding about the service and not a reason to soften the test.

@@ -5,6 +5,7 @@
  * They also cover placeholder removal, the fallback to full content, and how blank or invalid
  * selection strings defer to the limit.
  */
+using System.Text.RegularExpressions;
 using NorraVio.WinUI.Services.Materials;
 using Xunit;
 
@@ -78,8 +79,16 @@
         Assert.Contains("lösung2", result.SolutionContent, StringComparison.Ordinal);
         Assert.Contains("lösung4", result.SolutionContent, StringComparison.Ordinal);
         Assert.DoesNotContain("lösung6", result.SolutionContent, StringComparison.Ordinal);
-        Assert.Contains("3", string.Join(" ", result.Warnings), StringComparison.Ordinal);
-        Assert.Contains("found", string.Join(" ", result.Warnings), StringComparison.OrdinalIgnoreCase);
+
+        // The missing-items warning itself has to name 3. Item 2 is present, only out of order, and
+        // item 6 lies outside the limit, so neither may be reported.
+        var missing = NumbersIn(SingleWarning(result.Warnings, "Solution items not found", StringComparison.Ordinal));
+        Assert.Contains("3", missing);
+        Assert.DoesNotContain("2", missing);
+        Assert.DoesNotContain("6", missing);
+        // Four student items stand against three matched solution items.
+        Assert.Equal(3, result.SolutionItemsSelected);
+        Assert.True(result.CountMismatch);
     }
 
     [Fact]
@@ -92,8 +101,10 @@
 
         var result = MaterialItemSelectionService.ApplySelection(student, solution, 3, null);
 
-        Assert.Contains("Solution items not found", string.Join(" ", result.Warnings), StringComparison.Ordinal);
-        Assert.Contains("3", string.Join(" ", result.Warnings), StringComparison.Ordinal);
+        // Only solution item 1 opens a line, so one warning has to name both 2 and 3.
+        var missing = NumbersIn(SingleWarning(result.Warnings, "Solution items not found", StringComparison.Ordinal));
+        Assert.Contains("2", missing);
+        Assert.Contains("3", missing);
     }
 
     [Fact]
@@ -109,7 +120,9 @@
 
         Assert.Equal("", result.SolutionContent);
         Assert.True(result.SolutionSubsetApplied);
-        Assert.Contains("No matching solution items were found", string.Join(" ", result.Warnings), StringComparison.OrdinalIgnoreCase);
+        SingleWarning(result.Warnings, "No matching solution items were found", StringComparison.OrdinalIgnoreCase);
+        Assert.Equal(0, result.SolutionItemsSelected);
+        Assert.True(result.CountMismatch);
     }
 
     /// <summary>
@@ -202,6 +215,9 @@
 
         Assert.DoesNotContain("\n3.", result.StudentContent, StringComparison.Ordinal);
         Assert.Equal(2, result.SelectedItemCount);
+        // A blank selection is no input error, so it must not be reported as one.
+        Assert.Empty(result.Warnings);
+        Assert.False(result.ExtractionFailed);
     }
 
     [Fact]
@@ -216,8 +232,51 @@
 
         Assert.DoesNotContain("\n3.", result.StudentContent, StringComparison.Ordinal);
         Assert.Equal(2, result.SelectedItemCount);
+        // Items 1 and 2 match on both sides, so the rejected selection is the only thing to report.
+        var warning = Assert.Single(result.Warnings);
+        Assert.False(string.IsNullOrWhiteSpace(warning));
         // A blank string counts as valid syntax.
         Assert.True(MaterialItemSelectionService.IsValidSelectionSyntax(" "));
         Assert.False(MaterialItemSelectionService.IsValidSelectionSyntax("a,b"));
     }
+
+    [Fact]
+    public void ApplySelection_InvalidItemSelection_KeepsWarningsFromItemLimit()
+    {
+        const string student = "1. eins\n2. zwei\n3. drei";
+        const string solution = "1. eins";
+
+        // The limit of 2 already reports solution item 2 as missing. The rejected "a,b" has to be
+        // reported next to that, not in place of it.
+        var limitOnly = MaterialItemSelectionService.ApplySelection(student, solution, 2, null);
+        var result = MaterialItemSelectionService.ApplySelection(student, solution, 2, "a,b");
+
+        var missing = NumbersIn(SingleWarning(result.Warnings, "Solution items not found", StringComparison.Ordinal));
+        Assert.Contains("2", missing);
+        Assert.All(limitOnly.Warnings, warning => Assert.Contains(warning, result.Warnings));
+        Assert.Single(result.Warnings.Except(limitOnly.Warnings));
+    }
+
+    /// <summary>
+    /// Returns the one warning that contains the fragment. Otherwise the test fails with a message
+    /// that lists every warning separately.
+    /// </summary>
+    private static string SingleWarning(IEnumerable<string> warnings, string fragment, StringComparison comparison)
+    {
+        var all = warnings.ToList();
+        var matches = all.Where(warning => warning.Contains(fragment, comparison)).ToList();
+
+        Assert.True(
+            matches.Count == 1,
+            $"Expected exactly one warning containing \"{fragment}\" but found {matches.Count}. Warnings: [{string.Join(" | ", all)}]");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Returns the whole numbers named in a warning, so that "3" is not satisfied by "13".
+    /// </summary>
+    private static string[] NumbersIn(string warning)
+    {
+        return Regex.Matches(warning, @"\d+").Select(match => match.Value).ToArray();
+    }
 }
